Once a run reaches the last difficulty grade, at the 141st guide line, nothing changes any more. Pattern speed and spawn delay stay at that grade's center values for the rest of the run, however long the player survives. Long runs get flat exactly when a skilled player wants more pressure.

I would like difficulty to keep rising in small, tunable steps after the last grade, with sensible limits so the game stays playable. The first 140 guide lines must behave exactly as they do today. The current escalation level should be readable from outside, for example for a score screen.

Difficulty here is driven by IndexForTotalPatterns, the running count of guide lines handed out. On each GetCurrentGuideLine call, _CheckDifficultChange compares that count with the numeric value of the current DifficultGrade. When the count reaches the threshold, it calls _SetNextGrade and rebuilds the pattern set. _SetNextGrade writes the center values patternMaxSpeed and maxRespawnTime for the grade being entered, then moves difficultGrade one step on. RespawnUnit draws the real delay and speed around those centers. The jitter is ±0.2, or ±0.3 in Grade_Last.

The whole check is wrapped in difficultGrade < DifficultGrade.Grade_Last. Once the Grade_9 case has moved the game into Grade_Last (at the 141st request, when the index is 140), no further call does anything. The centers stay at 1.8 speed and 0.8 delay forever. The existing comment in _CheckDifficultChange says so: the difficulty stays fixed once the 141st request is reached.

Two things in the file suggest this was meant to go further. First, there is a Grade_Last case in _SetNextGrade that sets 1.6 and 0.4. That case can never run, because the only call site I know of is behind the < Grade_Last guard, and _SetNextGrade is private. Second, increaseSpeedValue, increaseRespawnTime and difficultCnt are declared and reset in Init. As far as I can tell, nothing reads them. Their names describe exactly the missing piece: a counter of extra difficulty steps, a speed increment, and a flag about shortening the respawn delay.

So I want an endless phase. The grade stays Grade_Last, the pattern set stays the mixed hard and hell set, and every fixed number of guide lines one of the two centers moves. The grade table does not simply alternate between raising speed and cutting the delay; some grade steps move both at once. The endless steps should alternate between the two instead. increaseRespawnTime is the alternation flag: false means the next step raises patternMaxSpeed by increaseSpeedValue, and true means it lowers maxRespawnTime by a new decreaseRespawnTimeValue. difficultCnt counts the steps taken. A public EndlessLevel property exposes difficultCnt read-only, so other code can show it without being able to change it.

I considered redefining Grade_Last's base values by finally letting the 1.6 and 0.4 case apply on entry. That would change the difficulty of the 141st to 160th guide lines, which the task rules out. Instead, the Grade_Last case in _SetNextGrade becomes the endless step itself. The step is then still "advance the difficulty" from the caller's point of view. Removing the unreachable 1.6 and 0.4 assignments changes nothing observable.

Where the step happens matters. For ordinary grades, _CheckDifficultChange follows _SetNextGrade with _ChangeCurrentPatterns, which reshuffles and resets IndexForCurrentPatterns. An endless step does not change which lists feed the set, so rebuilding would only cut the current shuffled pass short and could repeat a pattern early. The endless branch therefore calls only _SetNextGrade. The ordinary end-of-set check still reshuffles when the pass is used up. The comment in GetCurrentGuideLine about grade changes resetting the position needs to say that endless steps do not.

The step threshold is computed as (int)DifficultGrade.Grade_Last + (difficultCnt + 1) * endlessStepPatterns. With the default endlessStepPatterns of 20, the first step needs an index of 161. Since the check runs with the index before incrementing, that is the 162nd request. The next step comes at the 182nd, and so on. Tying the base to Grade_Last's own value matches how the other enum values act as thresholds. Because difficultCnt advances on every step, each threshold is passed only once. The value comes from the inspector, so a 0 or negative endlessStepPatterns would freeze the threshold and fire a step on every call. I clamp it to at least 1 with Mathf.Max, which is already available through UnityEngine.

Without limits, an endless run would eventually reach absurd speeds and, worse, a negative delay. Grade_Last jitter is ±0.3, so a center delay of 0.3 or less could make respawnTime zero or negative. That would spawn every frame up to the five-enemy cap. I add endlessMaxPatternSpeed (2.4) and endlessMinRespawnTime (0.5), both public. The new values are clamped with Mathf.Min and Mathf.Max. With a 0.5 floor, the drawn delay never goes below 0.2. The field comment warns to keep the floor above 0.3.

Once one center hits its limit, strict alternation would waste every second step. So when speed is capped the step always shortens the delay, and when the delay is floored it always raises speed. When both are at their limits the step only advances difficultCnt. The flag is then set to the opposite of what was just done, which keeps the alternation going while both still have room.

Here are the defaults traced out. Up to the 161st request, both old and new code give centers of 1.8 and 0.8. At the 162nd request the old code keeps 1.8 and 0.8, while the new code raises speed to 2.0 and EndlessLevel reads 1. At the 182nd the delay drops to 0.75. At the 202nd speed reaches 2.2, at the 222nd the delay is 0.7, and at the 242nd speed reaches the 2.4 cap. From then on the delay falls by 0.05 per step: 0.65, 0.6, 0.55, and 0.5 at the 322nd request. Float drift may leave one step at 0.50000006, in which case the next step clamps it to exactly 0.5. After that, the steps only count.

As before, the new centers take effect at the next RespawnUnit, since that is where they are read. The enum summary, the _SetNextGrade summary and the RespawnUnit example comment need a sentence each so they no longer imply that Grade_Last is static. IsEnemy keeps its default 8:2 roll in Grade_Last. The original comment calls that the balance that keeps it fun, and the task is about pace, not unit mix.

Init already resets difficultCnt to 0 and increaseRespawnTime to false, which is exactly the endless starting state: level 0, speed first. I only add a comment there so the resets read as intentional. Runs restarted through Init start clean.

A test should run 141 requests and check Grade_Last with EndlessLevel 0. It should then check EndlessLevel is still 0 after the 161st request and becomes 1 on the 162nd. It should also confirm that IndexForCurrentPatterns is not reset by that step. The existing Grade_4 and Grade_5 assertions, and the two-pattern mixed set at Grade_5, are untouched by this work and must keep passing.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Each value is the running count of guide lines handed out since Init at which this grade
     /// ends, e.g. Grade_4 = 50 means the 51st request moves the game to Grade_5; Grade_Last is the
-    /// final grade.
+    /// final grade. Grade_Last = 141 is also the base of the endless steps: after it, the center
+    /// speed or delay moves once every endlessStepPatterns guide lines while the grade stays.
     /// </summary>
     public enum DifficultGrade
     {
@@ -58,9 +59,44 @@
     /// Seconds since the last spawn; UpdateRespawnManager compares it with respawnTime.
     /// </summary>
     private float respawnTimer;
+    /// <summary>
+    /// Endless mode: how much the center speed rises on an endless step that raises speed.
+    /// </summary>
     public float increaseSpeedValue = 0.2f;
+    /// <summary>
+    /// Endless mode: how much the center respawn delay drops on an endless step that shortens it.
+    /// </summary>
+    public float decreaseRespawnTimeValue = 0.05f;
+    /// <summary>
+    /// Endless mode: guide lines handed out between two endless steps once Grade_Last is reached.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int endlessStepPatterns = 20;
+    /// <summary>
+    /// Endless mode: the center speed is never raised above this value.
+    /// </summary>
+    public float endlessMaxPatternSpeed = 2.4f;
+    /// <summary>
+    /// Endless mode: the center delay is never lowered below this value. Grade_Last adds a random
+    /// offset of up to 0.3 either way, so keep it above 0.3 to keep every drawn delay positive.
+    /// </summary>
+    public float endlessMinRespawnTime = 0.5f;
+    /// <summary>
+    /// Endless steps alternate: false means the next step raises the speed, true means it shortens
+    /// the delay. A center that has reached its limit is skipped in favour of the other one.
+    /// </summary>
     private bool increaseRespawnTime = false;
+    /// <summary>
+    /// Number of endless steps taken since Grade_Last was reached; 0 before that.
+    /// </summary>
     private int difficultCnt = 0;
+    /// <summary>
+    /// Read-only view of the number of endless steps taken in this run.
+    /// </summary>
+    public int EndlessLevel
+    {
+        get { return difficultCnt; }
+    }
     public DifficultGrade difficultGrade { get; private set; }
     /// <summary>
     /// Counts every guide line handed out since Init and is compared against the DifficultGrade
@@ -98,6 +134,7 @@
         // Starting the timer at 0.5 of a 1.5 second delay makes the first spawn come after 1.0
         // second rather than 1.5.
         respawnTimer = defaultRespawnTime - 1.0f;
+        // Endless mode starts over: level 0, and the first endless step raises the speed.
         increaseRespawnTime = false;
         difficultCnt = 0;
 
@@ -108,7 +145,7 @@
     public GuideLine GetCurrentGuideLine()
     {
         // The grade is checked before the end-of-set check, so a grade change rebuilds the set and
-        // resets the position first.
+        // resets the position first. An endless step in Grade_Last leaves the set and position alone.
         _CheckDifficultChange();
         _CheckCurrentPatternEnd();
 
@@ -130,7 +167,8 @@
         if (difficultGrade != DifficultGrade.Grade_Last)
         {
             // Example: in Grade_2 the center delay is 1.2, so the next delay is 1.2 plus a random
-            // offset between -0.2 and 0.2; Grade_Last widens the offset to 0.3.
+            // offset between -0.2 and 0.2; Grade_Last widens the offset to 0.3. In Grade_Last the
+            // centers are whatever the endless steps have reached so far.
             respawnTime = maxRespawnTime + LornerenUtil.Util.RandFloat(-0.2f, 0.2f);
             patternSpeed = patternMaxSpeed + LornerenUtil.Util.RandFloat(-0.2f, 0.2f);
         }
@@ -202,8 +240,9 @@
 
     private void _CheckDifficultChange()
     {
-        // Only one grade step happens per call, and Grade_Last never changes, so the difficulty
-        // stays fixed once the 141st request is reached.
+        // Only one step happens per call. Before Grade_Last a step moves to the next grade and
+        // rebuilds the set; once Grade_Last is reached the grade stays and each step is an endless
+        // step that only moves the center speed or delay, so the set is not rebuilt.
         if (difficultGrade < DifficultGrade.Grade_Last)
         {
             // 현재 난이도의 패턴을 모두 사용했는가? 로 우선 체크한다.
@@ -213,11 +252,26 @@
                 _ChangeCurrentPatterns();
             }
         }
+        else if (IndexForTotalPatterns >= _GetNextEndlessStepIndex())
+        {
+            _SetNextGrade();
+        }
+    }
+
+    /// <summary>
+    /// Running count at which the next endless step happens, e.g. with 20 guide lines per step the
+    /// first step comes at 161 and the second at 181.
+    /// </summary>
+    private int _GetNextEndlessStepIndex()
+    {
+        int step = Mathf.Max(1, endlessStepPatterns);
+        return (int)DifficultGrade.Grade_Last + (difficultCnt + 1) * step;
     }
 
     /// <summary>
     /// Sets the next grade's center speed and delay; the values are not monotonic, so some grades
-    /// slow down again after faster ones.
+    /// slow down again after faster ones. In Grade_Last there is no next grade, so it takes one
+    /// endless step instead.
     /// </summary>
     private void _SetNextGrade()
     {
@@ -271,11 +325,49 @@
                 difficultGrade = DifficultGrade.Grade_Last;
                 break;
             case DifficultGrade.Grade_Last:
-                patternMaxSpeed = 1.6f;
-                maxRespawnTime = 0.4f;
-                difficultGrade = DifficultGrade.Grade_Last;
-                break;
-        }
+                // The grade stays Grade_Last; each later call raises the difficulty a little.
+                _IncreaseEndlessDifficulty();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One endless step: counts the step and either raises the center speed or shortens the center
+    /// delay, alternating between the two. A center already at its limit is skipped in favour of
+    /// the other; when both are at their limits only the step count advances.
+    /// </summary>
+    private void _IncreaseEndlessDifficulty()
+    {
+        difficultCnt += 1;
+
+        bool speedCapped = patternMaxSpeed >= endlessMaxPatternSpeed;
+        bool respawnFloored = maxRespawnTime <= endlessMinRespawnTime;
+        if (speedCapped && respawnFloored)
+        {
+            return;
+        }
+
+        bool shortenRespawn = increaseRespawnTime;
+        if (speedCapped)
+        {
+            shortenRespawn = true;
+        }
+        else if (respawnFloored)
+        {
+            shortenRespawn = false;
+        }
+
+        if (shortenRespawn)
+        {
+            maxRespawnTime = Mathf.Max(endlessMinRespawnTime, maxRespawnTime - decreaseRespawnTimeValue);
+        }
+        else
+        {
+            patternMaxSpeed = Mathf.Min(endlessMaxPatternSpeed, patternMaxSpeed + increaseSpeedValue);
+        }
+
+        // The next step tries the other center first.
+        increaseRespawnTime = !shortenRespawn;
     }
 
     /// <summary>
